The keyword filter on the ranking control only matches text with exactly the same letter case. Typing "seo" does not find "SEO Tools", which is awkward when searching keywords. Hosts of the control should be able to turn on case-insensitive filtering, while the current exact-case behaviour stays the default.

Today `KeywordContainsFilterText` is the filter predicate. It tests each `DataType.Get_Keywords.Model` with `c.Keyword.Contains(textResult.Text)`, and its own comment says that comparison is ordinal and case-sensitive. A keyword "SEO Tools" with the filter text "seo" therefore gives false and the row is filtered out. Users who type in lower case, or who don't remember how a keyword was capitalised, miss matches. The predicate has no way to change that.

I want an opt-in switch rather than a change of the default. Other code probably relies on the current exact match, and the task asks to keep it. So I add a public bool property on the control that defaults to false, plus a branch in the predicate. I considered lower-casing both strings with `ToLower`, but that allocates for every row and depends on the culture. `IndexOf` with `StringComparison.OrdinalIgnoreCase` stays ordinal, just like the existing `Contains`, and allocates nothing. It only needs `System`, which the file already imports. I put the property at the top of the class so hosts, such as the code that builds `new UcKeywordsManage(KeywordsType.全部状态)`, can see it. The constructor signature does not change.

On edge cases: with an empty filter text, `IndexOf` returns 0, so every keyword still matches when the flag is on. That is the same as `Contains` today. I rewrite the existing comment so it stays true for both paths. When the flag is false, the code path is exactly the old `Contains` call, so existing results and order don't change. The URL and `IsSelected` predicates are not affected.

Examples: keyword "SEO Tools" with filter "seo" gives false now and false with the flag off, but true with the flag on. Keyword "seo tools" with filter "seo" gives true in every case. A test should check both flag states for a mixed-case keyword, and check that an empty filter matches in both states.

@@ -17,6 +17,12 @@
 
     public partial class UcKeywordsManage : BaseClientControl
     {
+        /// <summary>
+        /// When true, the keyword filter ignores letter case when it compares the text box with
+        /// each keyword. The default false keeps the ordinal, case-sensitive match.
+        /// </summary>
+        public bool FilterIgnoreCase { get; set; }
+
         private void AddSearchEngineItem(Model.SearchEngineInfo c)
         {
             // Only the engine's Text is added, so the items are plain strings rather than
@@ -31,8 +37,12 @@
 
         private bool KeywordContainsFilterText(DataType.Get_Keywords.Model c)
         {
-            // Contains is ordinal and case-sensitive, so an empty filter text matches every
-            // keyword.
+            // The match is ordinal and case-sensitive unless FilterIgnoreCase is set; either way
+            // an empty filter text matches every keyword.
+            if (FilterIgnoreCase)
+            {
+                return c.Keyword.IndexOf(textResult.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
             return c.Keyword.Contains(textResult.Text);
         }
         private bool UrlMatchesSelected(DataType.Get_Keywords.Model c)
